The tests repeat the head office 00001 login setup: once where the form is opened on a tab, and again in the call group test. Only the call group value differs, but that is hard to see among the identical assignments, and the two copies can drift apart. State the shared setup once, with the call group visible in each place. Every test should run with the same login values as today.

Open assigns six static fields on frmlogin.global before it creates FrmAcc, and the call group test assigns five of those six again for itself. Four of the five get the same values in both places: o_bran_cd and v_bran_cd are "00001", v_bran_gb is "01" and v_F_COMP_GBN is "1". The fifth, v_BRAN_CALLGB, is "2" in Open and "1" in the test, and it is the one value the test is about. A reader has to compare two blocks line by line to find that out, and a comment has to point out the difference.

The repetition exists because the call group test cannot go through Open. It needs another call group, and it opens four different forms, whereas Open always builds a FrmAcc and selects a tab on it. Giving Open an optional call group would therefore not help, since the test would still have no use for the form that comes back. What the two places really share is the login, so I pull that out into a small helper that takes the call group as its only parameter and does not touch any form. I make the parameter required, because a default would hide again the value that each caller should show.

The sixth field, v_recv_seq, needs some care. Open sets it to "1" and the call group test does not set it at all. Moving it into the shared helper would look tidier, but the test would then start writing a field it leaves alone today. The fields are static, so that value could also carry into whatever runs afterwards. I keep the assignment in Open, directly after the shared login, so this remains purely a restructuring.

The values work out the same on both paths. When a test calls Open(1), the present lines put "00001", "00001", "01", "2" and "1" into the five shared fields and then "1" into v_recv_seq. With the helper called with "2", the same five assignments happen in the same order, followed by the same v_recv_seq line, all before the form is constructed. In the call group test the present lines leave v_BRAN_CALLGB at "1" when the loop array is built. The helper called with "1" leaves it at "1" too, with the other four fields as before and v_recv_seq untouched.

The assertions need no change, and I see no case for a new test, because the existing ones already depend on these values. The login has to stay ahead of the array in the foreach, since all four forms are constructed there and a constructor may probably read the login fields. The comment about call group 1 differing from the 2 in Open is still true, so it stays beside the call and only its opening words change to suit the single line it now describes.

@@ -23,14 +23,23 @@
         /// </summary>
         static readonly string Run = DateTime.Now.ToString("HHmmssfff");
 
-        /// <summary>Opens the form on the given tab (buttons of hidden tabs do not click).</summary>
-        static FrmAcc Open(int tab = 0)
+        /// <summary>
+        /// Sets the static login fields to head office 00001 with the given call group. Call it
+        /// before a form is created.
+        /// </summary>
+        static void SignIn(string callGroup)
         {
             frmlogin.global.o_bran_cd = "00001";
             frmlogin.global.v_bran_cd = "00001";
             frmlogin.global.v_bran_gb = "01";
-            frmlogin.global.v_BRAN_CALLGB = "2";
+            frmlogin.global.v_BRAN_CALLGB = callGroup;
             frmlogin.global.v_F_COMP_GBN = "1";
+        }
+
+        /// <summary>Opens the form on the given tab (buttons of hidden tabs do not click).</summary>
+        static FrmAcc Open(int tab = 0)
+        {
+            SignIn("2");
             frmlogin.global.v_recv_seq = "1";
             var f = Ui.Open(new FrmAcc());
             Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = tab;
@@ -188,13 +197,9 @@
         [Fact]
         public void A_call_group_head_office_gets_one_전체_row_in_each_branch_list()
         {
-            frmlogin.global.o_bran_cd = "00001";
-            frmlogin.global.v_bran_cd = "00001";
-            frmlogin.global.v_bran_gb = "01";
-            // This call group 1 differs from the 2 that Open uses; each of the four forms must
-            // then offer 전체 exactly once in s_company.
-            frmlogin.global.v_BRAN_CALLGB = "1";
-            frmlogin.global.v_F_COMP_GBN = "1";
+            // Call group 1 differs from the 2 that Open uses; each of the four forms must then
+            // offer 전체 exactly once in s_company.
+            SignIn("1");
             foreach (var f in new Form[] { new FrmAcc(), new FrmCompany(), new FrmCalc(), new FrmKisa() })
             {
                 Ui.Open(f);
